DpuRPCXmlReply keeps integers and booleans as text, but its typed reading is patchy. A signed integer can only be read as the first value under a name, unsigned integers only as a whole list, and booleans not at all, so callers must fetch text and convert it themselves. We want signed, unsigned and boolean values each readable as the first value, by position, or as a full list. Absent values should read as zero, false or an empty list. Booleans written as 1/0 or true/false must both work, and other text should be rejected. Existing getters must keep their results.

The header of this class promises typed accessors and says that integers and booleans are stored as text with type tags. The reading side covers only part of that. GetParamValueInt32 returns one signed number, GetParamValuesUInt32 returns a whole unsigned list, and the general access by position is GetParamValue with nIndex, which hands back a string. No boolean reader stands beside them, and the header's sentence on absent values speaks of empty strings, zero and empty arrays but never of false.

The cause is simply that the two numeric getters each cover one shape. GetParamValueInt32 calls GetParamValue without an index, so it always looks at the first value. GetParamValuesUInt32 converts everything in one go. A caller who wants a single unsigned number has to pick it out of the whole list, and one who wants the third signed number has to take the text and repeat the conversion. That conversion is not obvious, because it goes through long and truncates unchecked, and a caller who writes a plain int.Parse instead gets an OverflowException for text the class itself accepts.

I want the same three shapes for each of the three types: first value, value at a position, full list. The names follow the pattern already present, so the signed list becomes GetParamValuesInt32, the single unsigned reader becomes GetParamValueUInt32, and the boolean pair is GetParamValueBool and GetParamValuesBool. The single readers get an overload with nIndex, matching how GetParamValue is already split. I prefer overloads to an optional parameter on GetParamValueInt32, since that would change the signature that compiled callers bind to.

A generic reader taking a type argument is the other candidate. It would need a switch on the type inside, and it would accept types the reply has no conversion for, failing only at run time. With three types, separate methods are plainer and they match what stands there. Making callers use the unsigned list and pick an element is also possible today, but it throws when the value is absent, where the single signed getter gives 0.

Since the conversions are now needed in several places, I move them into small private helpers, ParseInt32, ParseUInt32 and ParseBool. The comments about truncation move along with the code they explain. The expressions themselves stay as they are: long.Parse with the invariant culture, then an unchecked cast. The existing two getters therefore go through the helpers and give what they give now, including the exceptions for text that is not a number or does not fit in a long.

Take the text "4294967295". Under the present lines GetParamValueInt32 returns -1, and the only typed way to the unsigned number is to ask for the list and take its first element. Afterwards GetParamValueInt32 still returns -1, while GetParamValueUInt32 returns 4294967295 directly. In the other direction, "-1" comes out of the unsigned list as 4294967295 both before and after, and the single unsigned reader agrees with it.

Now take a name holding "7" and "9". Today GetParamValueInt32 gives 7, and the 9 is reachable only as text or through the unsigned list. With the new overload, index 1 gives 9, and the signed list gives 7 and 9. Index 2 gives 0, because GetParamValue already returns an empty string once the index reaches the array length, and the typed readers treat empty text as absent. That dependency deserves a comment beside the bounds check, so that nobody later turns it into an exception without noticing.

Booleans need one decision. The text form is produced by the shared data class, and which spelling it uses still has to be checked; a peer may also send the other common one. So ParseBool accepts "1" and "0" and leaves the rest to bool.Parse, which takes true and false in any letter case. XmlConvert.ToBoolean looks tempting, but it rejects "True", which is exactly what bool.ToString produces, so I would be betting on the writer's choice.

Anything else, such as "yes" or "2", ends in a FormatException from bool.Parse. I do not want to read unknown text as false, because a garbled reply would then look like a valid negative answer. The numeric conversions already throw for malformed text, so this keeps the typed readers consistent. Only a value that is absent or empty quietly becomes false, in line with the 0 that the signed getter returns in the same situation.

The lists differ from the single readers in one respect. GetParamValuesUInt32 passes each element straight to the conversion, so an empty element throws today, whereas GetParamValueInt32 checks the length first and returns 0. I keep that behaviour for the existing list and follow it in the two new ones. Replacing an empty element with zero would change a present result, and having the lists disagree among themselves would be worse than the present small difference between lists and single values.

Negative positions need no special treatment. The check in GetParamValue compares nIndex only with the array length, so a negative index reaches the array and throws IndexOutOfRangeException. The new overloads pass the index through and so behave the same way. Nothing here touches Serialize or DeSerialize, so the stored form of a reply stays as it is; this is purely about reading. The header comment has to mention false, or it would no longer describe all the getters.

A test should pin the old results first: -1 for "4294967295" from the signed getter, 4294967295 for "-1" from the unsigned list, and 0 for an absent signed value. Then it should read a second value by position for each type, read one past the end, and ask for lists under an unknown name. For booleans it should cover "1", "0", "true", "False" and a rejected word. Most useful of all is a boolean sent through Serialize and DeSerialize and read back, since that shows whether ParseBool accepts the spelling in use.

@@ -1,7 +1,7 @@
 /*
  * Wraps the shared method-list data under a reply root and adds typed accessors. Integers and
  * booleans are stored as text with type tags. When a value is absent, the getters return empty
- * strings, zero or empty arrays. Fault lookups go through FindFault.
+ * strings, zero, false or empty arrays. Fault lookups go through FindFault.
  */
 using System;
 using System.Globalization;
@@ -80,6 +80,8 @@
 
 		public string GetParamValue(string sMethod, string sName, int nIndex)
 		{
+			// An index past the last value reads as absent. The typed getters rely on the empty
+			// string to return zero or false.
 			string[] a = m_Data.Values(sMethod, sName);
 			return nIndex < a.Length ? a[nIndex] : string.Empty;
 		}
@@ -91,16 +93,50 @@
 
 		public int GetParamValueInt32(string sMethod, string sName)
 		{
-			string s = GetParamValue(sMethod, sName);
-			// Parses as long and then truncates unchecked, so "4294967295" becomes -1 instead of
-			// throwing.
-			return s.Length > 0 ? unchecked((int)long.Parse(s, CultureInfo.InvariantCulture)) : 0;
+			return GetParamValueInt32(sMethod, sName, 0);
+		}
+
+		public int GetParamValueInt32(string sMethod, string sName, int nIndex)
+		{
+			string s = GetParamValue(sMethod, sName, nIndex);
+			return s.Length > 0 ? ParseInt32(s) : 0;
+		}
+
+		public int[] GetParamValuesInt32(string sMethod, string sName)
+		{
+			return Array.ConvertAll(m_Data.Values(sMethod, sName), s => ParseInt32(s));
+		}
+
+		public uint GetParamValueUInt32(string sMethod, string sName)
+		{
+			return GetParamValueUInt32(sMethod, sName, 0);
+		}
+
+		public uint GetParamValueUInt32(string sMethod, string sName, int nIndex)
+		{
+			string s = GetParamValue(sMethod, sName, nIndex);
+			return s.Length > 0 ? ParseUInt32(s) : 0;
 		}
 
 		public uint[] GetParamValuesUInt32(string sMethod, string sName)
 		{
-			// Each value is truncated the same way, so "-1" becomes 4294967295.
-			return Array.ConvertAll(m_Data.Values(sMethod, sName), s => unchecked((uint)long.Parse(s, CultureInfo.InvariantCulture)));
+			return Array.ConvertAll(m_Data.Values(sMethod, sName), s => ParseUInt32(s));
+		}
+
+		public bool GetParamValueBool(string sMethod, string sName)
+		{
+			return GetParamValueBool(sMethod, sName, 0);
+		}
+
+		public bool GetParamValueBool(string sMethod, string sName, int nIndex)
+		{
+			string s = GetParamValue(sMethod, sName, nIndex);
+			return s.Length > 0 && ParseBool(s);
+		}
+
+		public bool[] GetParamValuesBool(string sMethod, string sName)
+		{
+			return Array.ConvertAll(m_Data.Values(sMethod, sName), s => ParseBool(s));
 		}
 
 		public string Serialize()
@@ -112,5 +148,29 @@
 		{
 			m_Data.DeSerialize(sXml);
 		}
+
+		private static int ParseInt32(string s)
+		{
+			// Parses as long and then truncates unchecked, so "4294967295" becomes -1 instead of
+			// throwing.
+			return unchecked((int)long.Parse(s, CultureInfo.InvariantCulture));
+		}
+
+		private static uint ParseUInt32(string s)
+		{
+			// Truncated the same way, so "-1" becomes 4294967295.
+			return unchecked((uint)long.Parse(s, CultureInfo.InvariantCulture));
+		}
+
+		private static bool ParseBool(string s)
+		{
+			// Takes 1 and 0 as well as true and false in any case. Other text throws a
+			// FormatException, as it does for the integers.
+			if (s == "1")
+				return true;
+			if (s == "0")
+				return false;
+			return bool.Parse(s);
+		}
 	}
 }
